When a combined value of CompFlag, DrawStyle or PdfFontFlags ends up in an exception message or a debugger, it appears as a bare decimal number such as 12, and the reader has to work out the bits by hand. We want those values to read as the names of the members that are set. For composite glyph flags, which come from font data, this should hold for every 16-bit word, including zero and words with the high reserved bits set, since odd fonts are where a clear message matters most. Numeric values and existing member names must not change.

CompFlag, DrawStyle and PdfFontFlags are sets of bits: their members are 0x0001, 0x0002, 0x0004 or shifts of 1, and a value normally holds several at once. Nothing in the declarations tells the runtime so. Without that hint, Enum.ToString looks for one member equal to the whole value and, when there is none, falls back to the decimal number. Any message that formats such a value therefore loses exactly the information it is meant to carry.

Two values show it. DrawStyle.Underline | DrawStyle.Strikeout is 0x0004 plus 0x0008, and today it turns into "12". PdfFontFlags.FixedPitch | PdfFontFlags.Serif turns into "3". With the Flags attribute on the enumerations the same values become "Underline, Strikeout" and "FixedPitch, Serif". A value with a single named bit, such as DrawStyle.Underline, gives its own name before and after.

CompFlag needs more than the attribute. Even for a flags enumeration, ToString gives up on names as soon as one bit has no member, and prints the number for the whole value. The declared members stop at 0x1000, while a flags word in a TrueType font has 16 bits. A word of 0x2003 would still print "8195", hiding the two bits that are perfectly well known. A font that sets reserved bits is also the kind of font most likely to lead to an error, so this is the case I least want to leave as a number.

So I give the top three bits members as well, named after the existing Reserve with their bit numbers: Reserve13, Reserve14 and Reserve15. Then 0x2003 reads "Arg1AndArg2AreWords, ArgsAreXYValues, Reserve13", and 0x0007 reads "Arg1AndArg2AreWords, ArgsAreXYValues, RoundXYToGrid" where it now reads "7". I also add None for zero, because a zero word is possible and would otherwise print "0"; PdfFontFlags already has None and DrawStyle has Normal for that value. The summary that gives the range as 0x0001 to 0x1000 has to be brought in line.

The alternative is a helper that takes a value and builds a description of its bits. I decide against it, because it only helps where somebody remembers to call it, whereas the attribute works wherever a value is already formatted, concatenated or inspected. It also leaves the rule with the declaration, where whoever adds a member will see it. The attribute needs System, so I import that namespace at the top.

I don't fill the gaps in the other two enumerations. DrawStyle has nothing at 0x0001 and 0x0002, and PdfFontFlags nothing at 1 << 4. These values are probably put together by the writer itself from named members, so a stray bit there would be a programming mistake, and inventing names for it would only disguise that. Such a value still prints as a number, and the comment on DrawStyle says so.

For compatibility, no existing member changes its name or number, so comparisons, masks, casts and switch statements behave as before. What changes is the text of combined values, the text of a zero CompFlag, and the list of CompFlag members that reflection returns. Code that relies on the decimal text of a combined value is unlikely, but a quick search for it is still worthwhile. Report code that passes UnitOfMeasure.Point or TextJustify.Right is unaffected, as those enumerations hold single choices. One limit remains: if the flags word is read as a signed 16-bit number and widened, a set 0x8000 bit spreads into the upper half, and the value prints as a negative number. How the word is read has to be checked separately.

A test should pin the text of one combined value per enumeration, plus CompFlag at 0, at 0x2003 and at 0xFFFF, the last to prove that every bit of the word has a name. It should also assert that casting the known members to int gives the same numbers as now, because those numbers are what the PDF and TrueType formats use.

@@ -2,7 +2,13 @@
  * Declares the drawing, font, page and unit enumerations of the PDF writer. Where values are
  * explicit they follow PDF or TrueType numbering, so a member's number is the one those formats
  * use.
+ *
+ * The enumerations whose members are combined with a bitwise or carry the Flags attribute. A
+ * combined value then appears in an error message as the names of its members and not as a bare
+ * number. This works only while every bit that is set has a member.
  */
+using System;
+
 namespace Selvinex.Foreign.PdfFileWriter {
 	#region Enumerations
 
@@ -13,9 +19,16 @@
 	}
 
 	/// <summary>
-	/// Bits of a TrueType composite glyph's flags word, 0x0001 to 0x1000, with 0x0010 reserved.
+	/// Bits of a TrueType composite glyph's flags word, 0x0001 to 0x8000, with 0x0010 and 0x2000 to
+	/// 0x8000 reserved.
 	/// </summary>
+	/// <remarks>
+	/// The word comes from the font file, so any of its 16 bits may be set. The reserved bits have
+	/// members too: a single bit without one would make the whole value print as a number.
+	/// </remarks>
+	[Flags]
 	enum CompFlag : int {
+		None												= 0x0000,
 		Arg1AndArg2AreWords							= 0x0001,
 		ArgsAreXYValues								= 0x0002,
 		RoundXYToGrid									= 0x0004,
@@ -28,9 +41,20 @@
 		UseMyMetrics									= 0x0200,
 		OverlapCompound								= 0x0400,
 		ScaledComponentOffset						= 0x0800,
-		UnscaledComponentOffset						= 0x1000
+		UnscaledComponentOffset						= 0x1000,
+		Reserve13										= 0x2000,
+		Reserve14										= 0x4000,
+		Reserve15										= 0x8000
 	}
 
+	/// <summary>
+	/// Text drawing styles, which can be combined.
+	/// </summary>
+	/// <remarks>
+	/// 0x0001 and 0x0002 have no member. A value with either of them set is a mistake and prints as a
+	/// number.
+	/// </remarks>
+	[Flags]
 	enum DrawStyle : int {
 		Normal											= 0x0000,
 		Underline										= 0x0004,
@@ -64,6 +88,10 @@
 	/// PDF font descriptor flag bits. Each shift is one less than the PDF bit position, e.g. Italic
 	/// 1 &lt;&lt; 6 is bit 7, and 1 &lt;&lt; 4 is not used.
 	/// </summary>
+	/// <remarks>
+	/// The flags can be combined, and a combined value prints as the names of its members.
+	/// </remarks>
+	[Flags]
 	enum PdfFontFlags {
 		None												= 0,
 		FixedPitch										= 1 << 0,
